When someone removes cash from a register shift, the dialog enforces a maximum but offers no value it can show as "you can take out up to this much". What it holds is either a real amount or a huge placeholder, with nothing to tell them apart. The maximum also goes stale if a different shift is supplied while Remove is already selected.

Make the removable amount available for display. It should be empty when adding, when there is no shift, or when the float amount is hidden. Both it and the enforced maximum should follow the current shift.

The dialog's only record of how much may be taken out is Item.MaxAmount, and that number has several meanings. In Remove it can be the counted amount, the shift's float amount, or decimal.MaxValue when IsFloatAmountVisible is false. In any other mode it is the fixed cap of 100000000000. Validation can live with that, but a label cannot: a view that prints MaxAmount would sometimes show a useful figure and sometimes a meaningless one, with no way to know which.

There is a second weakness in the same area. RegisterShift is a plain auto-property, so assigning it has no effect on the limit. The limit is worked out in the SelectedMode setter, when the mode changes. If the mode is already Remove and another shift arrives, MaxAmount keeps describing the earlier shift. Showing a removable amount on top of that would only make the stale number more visible, so I want to settle both together.

I am adding a read-only RemovalLimit of type decimal?, computed from the mode and the shift. Null means there is nothing to show: the mode is not Remove, there is no shift, or the float amount is not visible. Otherwise it follows the existing rule, which is Counted when that is above zero and FloatAmount when it is not. A nullable value suits this better than a decimal plus a separate flag, because a view cannot read the amount and overlook that it is absent.

The hidden float case deserves care. When IsFloatAmountVisible is false the present code deliberately avoids both Counted and FloatAmount and falls back to decimal.MaxValue. The new property has to respect the same choice and return null there, even if Counted is positive. Otherwise the dialog would display a figure that the shift says should not be visible.

Once that rule lives in the property, the nested branches in the SelectedMode setter can shrink to RemovalLimit ?? decimal.MaxValue. The enforced and displayed amounts then come from one rule. I considered leaving the branches alone and having the view compare MaxAmount with decimal.MaxValue and the fixed cap, but that spreads magic numbers into the view and breaks as soon as either one changes.

Take a visible shift with Counted at 250. Switching to Remove gives a MaxAmount of 250 today, and it still does; RemovalLimit is now 250 as well. If a second visible shift with Counted 0 and a float amount of 100 is assigned while Remove stays selected, MaxAmount remains 250 under the present lines, which is 150 too much. With the new setter it becomes 100, and RemovalLimit reads 100. For a shift whose float amount is hidden, MaxAmount is decimal.MaxValue both before and after, and RemovalLimit is null.

The RegisterShift setter writes MaxAmount only when Item exists, the new shift is not null and the mode is Remove. In Add the cap does not depend on the shift, so I leave MaxAmount alone there. Assigning null while in Remove also leaves MaxAmount unchanged, in line with how the mode setter treats a missing shift, while RemovalLimit becomes null because there is no shift to describe. I do not skip the work when the same instance is assigned again, since its Counted may have changed in the meantime and a repeat assignment is a reasonable way to refresh.

Views need to hear about the new value, so both setters raise OnPropertyChanged for RemovalLimit. In each case I raise it after MaxAmount has been dealt with, so a handler that reads both finds them in step. RemovalLimit is computed on every read, whereas MaxAmount is a stored copy, so changing Counted on a shift already in place would move the first and not the second. That is probably rare while the dialog is open, and assigning the shift again brings them back together.

Existing users should be unaffected. RegisterShift keeps its name, type and public getter and setter, and the Android MakeAdjustmentFragment, which takes this view model as its type argument, compiles as it does now. It will not show the amount until its form binds to the new property, which is separate work. The comment at the top says only that the mode setter recomputes the maximum, so it needs to mention the shift assignment too.

Tests should pin down the limit for a positive Counted, for Counted at exactly 0, and for a hidden float amount, checking MaxAmount and RemovalLimit in each. They should also swap shifts while in Remove, switch back to Add and expect null with the cap of 100000000000, and confirm that assigning a shift in Add does not touch MaxAmount. One more should check that a RemovalLimit notification arrives from both the mode change and the shift assignment.

@@ -3,7 +3,8 @@
  * AdjustmentModel is kept in Item, and its MaxAmount is limited according to the direction. The
  * constructor creates the model and starts in Add. Navigated fills in the active user's name and,
  * when a RegisterShift with a positive counted amount is passed, switches to Remove. The
- * SelectedMode setter recomputes Item.MaxAmount on each change.
+ * SelectedMode setter recomputes Item.MaxAmount on each change, as does assigning a RegisterShift
+ * while in Remove. RemovalLimit gives the dialog the amount to show, or null when there is none.
  */
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.ViewModels;
@@ -20,6 +21,7 @@
         #region Private Fields
 
         private AdjustmentMode _selectedMode;
+        private RegisterShift _registerShift;
 
         #endregion
 
@@ -76,21 +78,7 @@
                         // unchanged.
                         if (Item != null && RegisterShift != null)
                         {
-                            if (!RegisterShift.IsFloatAmountVisible) 
-                            {
-                                Item.MaxAmount = decimal.MaxValue;    
-                            }
-                            else
-                            {
-                                if (RegisterShift.Counted > 0)
-                                {
-                                    Item.MaxAmount = RegisterShift.Counted;
-                                }
-                                else
-                                {
-                                    Item.MaxAmount = RegisterShift.RegisterShiftPropertiesModel.RegisterShiftData.FloatAmount;
-                                }
-                            }
+                            Item.MaxAmount = RemovalLimit ?? decimal.MaxValue;
                         }
                     }
                     else
@@ -101,11 +89,53 @@
                             Item.MaxAmount = 100000000000;
                         }
                     }
+
+                    OnPropertyChanged("RemovalLimit");
                 }
             }
         }
 
-        public RegisterShift RegisterShift { get; set; }
+        public RegisterShift RegisterShift
+        {
+            get
+            {
+                return _registerShift;
+            }
+            set
+            {
+                _registerShift = value;
+
+                // The limit for Remove comes from the shift, so a new shift renews it. Without a
+                // shift MaxAmount is left unchanged.
+                if (Item != null && value != null && SelectedMode == Models.AdjustmentMode.Remove)
+                {
+                    Item.MaxAmount = RemovalLimit ?? decimal.MaxValue;
+                }
+
+                OnPropertyChanged("RemovalLimit");
+            }
+        }
+
+        // The most that can be removed from the shift, for display. Null when the mode is not
+        // Remove, when there is no shift, or when the float amount is not visible.
+        public decimal? RemovalLimit
+        {
+            get
+            {
+                if (SelectedMode != Models.AdjustmentMode.Remove || RegisterShift == null
+                    || !RegisterShift.IsFloatAmountVisible)
+                {
+                    return null;
+                }
+
+                if (RegisterShift.Counted > 0)
+                {
+                    return RegisterShift.Counted;
+                }
+
+                return RegisterShift.RegisterShiftPropertiesModel.RegisterShiftData.FloatAmount;
+            }
+        }
 
         #endregion
 
